Exporting a layout whose media file is marked read-only fails with an access error and leaves the temporary folder behind next to the target. Read-only source files should export like any others, and the temporary folder should always be removed, so users can archive protected media.

When a phonogram is copied into the staging folder, the code first gives the copy the source's attributes and only then sets its creation, access and write times. On the .NET Framework under Windows, setting a file time opens the file for writing, which is refused when the file is read-only. File.Copy carries the read-only flag over by itself, so merely moving SetAttributes below the time calls is not enough: the copy is already locked when the first time is set.

The cleanup has the same weakness. It deletes the files at the top of the staging folder one by one and leaves the subfolders to directory.Delete(true), which throws on a read-only file. Because this happens in the finally block, that second exception also hides whatever went wrong first. Image files probably reach the subfolders through a plain copy too, so fixing only the phonogram part would still leave the folder behind for them.

I set the copy to FileAttributes.Normal, apply the three times, and restore the source's attributes last. Dropping the read-only flag for good would be shorter, but the copy is meant to keep the source's attributes, so I keep that. In the cleanup I walk all files with SearchOption.AllDirectories and reset each one's attributes before deleting it. The recursive delete then only has folders left to remove. The source files themselves are never touched.

Take a source with ReadOnly and Archive set. Today the copy gets both flags, SetCreationTimeUtc throws UnauthorizedAccessException, and directory.Delete(true) throws again, so the folder stays. With the change the copy is Normal while its times are set, ends up with ReadOnly and Archive, and is reset and deleted during cleanup. A source with only Archive ends with the same attributes and times as now. A test should export a layout with a read-only media file, then check that the archive exists, the staging folder is gone and the source is still read-only.

@@ -97,10 +97,12 @@
 
             finally
             {
-                // Top-level files are deleted one by one before the recursive delete, which also
-                // removes the image and phonogram subfolders.
-                foreach (var f in directory.GetFiles())
-                {
+                // Files are deleted one by one, including those in the image and phonogram
+                // subfolders. Copies of read-only sources are read-only too and cannot be deleted
+                // until their attributes are reset. The recursive delete then removes the folders.
+                foreach (var f in directory.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    f.Attributes = FileAttributes.Normal;
                     f.Delete();
                 }
                 directory.Delete(true);
@@ -362,11 +364,14 @@
                         {
                             File.Copy(phonogram.MediaItem.File.File, localFile);
                             // The copy keeps the source's attributes and its UTC creation, access
-                            // and write times.
-                            File.SetAttributes(localFile, File.GetAttributes(phonogram.MediaItem.File.File));
+                            // and write times. File.Copy already carries over the read-only flag,
+                            // which would block setting the times, so the attributes are reset
+                            // first and the source's attributes are applied last.
+                            File.SetAttributes(localFile, FileAttributes.Normal);
                             File.SetCreationTimeUtc(localFile, File.GetCreationTimeUtc(phonogram.MediaItem.File.File));
                             File.SetLastAccessTimeUtc(localFile, File.GetLastAccessTimeUtc(phonogram.MediaItem.File.File));
                             File.SetLastWriteTimeUtc(localFile, File.GetLastWriteTimeUtc(phonogram.MediaItem.File.File));
+                            File.SetAttributes(localFile, File.GetAttributes(phonogram.MediaItem.File.File));
                         }
                     }
                     else
